The BO tests cover callbacks (status, catalog change, held changes while printing, failure freezes, entry freezes) only for top-level print modules. Sub-modules appear in just two scan tests, always with the parent last and never with a callback afterwards. A parent with several sub-modules, a sub-module whose notification fails, and status changes for entries nested inside a catalog are not covered either. A BO that found ids only among top-level modules would still pass every test. Sub-modules and nested entries should be covered as fully as top-level modules are.

The existing suite is built around two fixtures: CatalogA, a wrapped catalog with module entry A and children A1 and A2, and EntryB, a bare entry. Every callback test but ModuleProgressErrorAndMessagesReachTheEvents scans one or more plain TestModule objects, most of them built from these. It then fires the BO's callback entry points (OnStatusChanged, OnPrintCatalogChanged, RefreshPrintCatalogChanges, OnSetPrintCatalogEntryToError) with ids "A", "B", "A1" or "C2" to "C7", and the module behind that id is always a top-level one. ParentModule shows up in ScanNotifiesEveryPrintModuleInTwoPasses and ScanGivesAFailingModuleAnErrorCatalog, and in both the parent is the last item scanned. Nothing is ever fired at a sub-module after the scan.

That leaves a real gap. The scan runs in two passes, and sub-modules become top-level nodes after their parent's. So the BO probably keeps sub-modules in a second place, or at least adds them by a second route. Every callback has to find the module behind an id, and that lookup has to include them. A lookup that walked only the list handed to ScanAllPrintModules would pass the whole file. The same holds for a freeze that rebuilt the parent's catalog instead of the sub-module's, or a held change that dropped the second of two pending ids. Status changes have a similar gap. StatusChangeIsStoredInTheCatalog sends ids of top-level entries only, so an entry nested inside a wrapped catalog is never updated that way.

I want a second catalog fixture that sub-modules can carry, with the same shape as CatalogA so the assertions read alike. That is CatalogS: root entry S with children S1, selected by default, and S2. It is built with the same Catalog and Entry helpers as the existing constants, so no new support code is needed. I also add a sentence to the header comment, because the header describes what the suite exercises and sub-module callbacks become a stated part of it.

I add the new cases as separate facts next to the ones they extend rather than folding them into the existing tests. The existing tests each pin one behaviour with carefully counted expectations. StatusChangeIsStoredInTheCatalog counts exactly seven events for eight modules, and CatalogChangeWhilePrintingIsReplayedLater expects exactly one update. Mixing sub-modules into them would change those counts and blur what each one proves. No existing check is dropped or loosened.

The first new case scans a parent with two sub-modules and a lone ParentModule with none. I put the lone parent first on purpose. The existing tests never show where sub-modules land relative to a print module that comes after their parent, and the two-pass wording suggests they might go after all top-level modules. With the sub-less parent first, both readings give the same order: "Module B", "Module A", "Sub", "Second sub". The counts follow the existing pattern. There are two print modules plus two sub-modules, so four tree creations and tree updates numbered 1 to 4. A parent without sub-modules counts once. Each of the four modules sees exactly MONITOR_THE_EVTENIA_REGISTRY, GetPrintCatalog and CALLBACK_POINTER, in that order, and holds the BO as its callback.

The second case covers a sub-module whose Notify throws. The existing failure test only has a sub-module whose catalog call throws. There, subFails under the parent at position 3 is labelled "M3", so the Scan helper names items "M" plus their index and a failed sub-module borrows its parent's label. With Scan(new TestModule(EntryB), parent), the parent sits at index 1, so the failed sub-module's node must read "M1". Its good sibling must still be asked for its catalog, giving "Module B", "Module A", "M1", "Second sub". The failed node keeps the sub-module in ModulePrint, is disabled with StatusError and has no children. The sibling stays enabled.

For SynchronizeTree I scan ParentModule(EntryB, new TestModule(CatalogS)). The default selection should reach the sub-module's tree as it reaches CatalogA's: S1 is checked and marked for printing, and S2 and the module node S are not. Since B is flagged selectedDefault, I also expect the bare top-level node B to be checked. Without the default flag S1 stays unchecked, as A1 does today.

For status, one test fires OnStatusChanged for the sub-module "S" and for the nested entry "A1". It waits with SpinWait for both events and then builds the tree inside CloseMessageBoxes, expecting no message box, as the existing status test does. Both entries must show StatusPrinting and be disabled and no longer selected by default, which is what the existing test demands of top-level entries. A2, which received no callback, must stay enabled. This is the case that separates "stored in the right catalog" from "stored only when the id is a catalog root".

For catalog changes, a sub-module's new catalog Catalog("S", Entry("S", "Sub new")) must come back through OnUpdateTreeNode as the pair "S" and that XML, fetched through Wait like the existing test. The tree then reads "Module A", "Sub new", and the parent's node is untouched. I also check that the new node still carries the sub-module as ModulePrint. Replacing a catalog should not hand the node to the parent.

Held changes get their own case because the existing one has a single pending id and checks "exactly once". With a parent on EntryB and its sub-module, I change both catalogs and fire OnPrintCatalogChanged for "B" and "S" while IsPrinting answers true. Nothing may arrive within 300 ms. After printing = false and one RefreshPrintCatalogChanges, exactly two updates arrive, one per id. A second refresh must deliver nothing more, and the tree reads "Module B new", "Sub new". Updates may come from worker threads, so the list is locked on every access and the waits use SpinUntil with the 10 second limit. The test does not depend on the order of the two ids, because no existing test shows the order in which held changes come back.

The failure-freeze case mirrors CatalogChangeOfAFailingModuleFreezesIt for a sub-module. The sub-module's CatalogError is set, and OnPrintCatalogChanged("S") must produce XML containing <PrintCatalog id="Sfreeze"> without S1. The sub-module's node must be disabled and childless. What the existing test cannot show is containment: the parent's node must stay enabled and keep both children. The child-entry freeze works the same way. OnSetPrintCatalogEntryToError("S1", false) must send one update whose id is "S", not "A". It must start with the frozen S catalog and contain the ModuleData line for S1freeze with StatusError in the same form the existing test expects for A1, and only then raise OnSetTreeNodeToError. Afterwards A1 is still enabled, S1 is disabled, and S keeps two child nodes.

The edge cases I am deliberately careful about are ordering assumptions and thread timing. The order of node texts is pinned only where the existing tests already establish it: sub-modules follow their own parent, and the lone parent is placed first to sidestep the open question. Event counts are awaited with the established patterns (ManualResetEvent, Wait, SpinWait with 10000 ms) and never assumed to be synchronous. The 300 ms negative waits match the one the existing held-change test uses.

Every helper the new cases call is already used in the file the same way. That includes Scan with a ParentModule, Tree, Tag, Wait with a typed action, CloseMessageBoxes with an anonymous delegate, and the Catalog, Entry and Calls members. The only library addition is Thread.Sleep from the already imported System.Threading namespace. No fixture name or existing expectation changes, so the other tests keep exactly what they check today.

@@ -3,7 +3,9 @@
  * they receive. Most tests first call Scan, which yields a BO with its catalogs loaded, then build
  * the tree through Tree and read each node's clsXMLCatalogEntry through Tag. The scan and the
  * reactions to module callbacks run on worker threads. Tests therefore wait on events, the Wait
- * helper or a spin, each with a 10 second limit, before they assert.
+ * helper or a spin, each with a 10 second limit, before they assert. Sub-modules that a
+ * ParentModule hands out, and entries nested inside a catalog, are checked for the same
+ * callbacks as top-level print modules.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 		/// </summary>
 		private static readonly string CatalogA = Catalog("A", Entry("A", "Module A", Entry("A1", "Part 1", selectedDefault: true) + Entry("A2", "Part 2")));
 		private static readonly string EntryB = Entry("B", "Module B", selectedDefault: true);
+
+		/// <summary>
+		/// A catalog for sub-modules with root entry S and children S1, selected by default, and S2.
+		/// </summary>
+		private static readonly string CatalogS = Catalog("S", Entry("S", "Sub", Entry("S1", "Sub part 1", selectedDefault: true) + Entry("S2", "Sub part 2")));
 
 		[Fact]
 		public void ScanNotifiesEveryPrintModuleInTwoPasses()
@@ -63,6 +70,40 @@
 		}
 
 		[Fact]
+		public void ScanNotifiesEverySubModuleOfAParent()
+		{
+			TestModule first = new TestModule(CatalogS);
+			TestModule second = new TestModule(Entry("T", "Second sub"));
+			ParentModule parent = new ParentModule(CatalogA, first, second);
+			ParentModule lonely = new ParentModule(EntryB);
+			clsSDKOCPrintBO bo = NewBO();
+			int created = 0;
+			List<int> treeUpdates = new List<int>();
+			bo.OnCreateTree += delegate { created++; };
+			bo.OnTreeUpdateFinish += delegate(int i) { treeUpdates.Add(i); return true; };
+			ManualResetEvent done = new ManualResetEvent(false);
+			bo.OnScanCompleted += delegate { done.Set(); };
+			ArrayList list = new ArrayList();
+			// The parent without sub-modules comes first, so the sub-modules end the tree either way.
+			list.Add(new object[] { lonely, "B" });
+			list.Add(new object[] { parent, "A" });
+
+			Assert.True(bo.ScanAllPrintModules(ref list));
+			Assert.True(done.WaitOne(10000));
+
+			// Two print modules plus two sub-modules; a parent without sub-modules counts once.
+			Assert.Equal(4, created);
+			Assert.Equal(new[] { 1, 2, 3, 4 }, treeUpdates.ToArray());
+			foreach (TestModule module in new[] { lonely, parent, first, second })
+			{
+				Assert.Equal(new[] { "MONITOR_THE_EVTENIA_REGISTRY", "GetPrintCatalog", "CALLBACK_POINTER" }, module.Calls.ToArray());
+				Assert.Same(bo, module.Callback);
+			}
+			// Sub-modules follow their parent in the order the parent hands them out.
+			Assert.Equal(new[] { "Module B", "Module A", "Sub", "Second sub" }, Texts(Tree(bo).Nodes));
+		}
+
+		[Fact]
 		public void ScanGivesAFailingModuleAnErrorCatalog()
 		{
 			TestModule notifyFails = new TestModule(EntryB) { NotifyError = new System.Exception("notify") };
@@ -86,6 +127,28 @@
 				Assert.False(Tag(root.Nodes[i]).enabled);
 				Assert.Equal(EnumStatusType.StatusError, Tag(root.Nodes[i]).PrintData.ModuleStatus.Status);
 			}
+		}
+
+		[Fact]
+		public void ScanGivesASubModuleWhoseNotifyFailsAnErrorCatalog()
+		{
+			TestModule subFails = new TestModule(CatalogS) { NotifyError = new System.Exception("sub notify") };
+			TestModule subGood = new TestModule(Entry("T", "Second sub"));
+			ParentModule parent = new ParentModule(CatalogA, subFails, subGood);
+
+			TreeNode root = Tree(Scan(new TestModule(EntryB), parent));
+
+			// The failing sub-module is never asked for its catalog and is described by its
+			// parent's id, M1; its sibling is still scanned.
+			Assert.DoesNotContain("GetPrintCatalog", subFails.Calls);
+			Assert.Contains("GetPrintCatalog", subGood.Calls);
+			Assert.Equal(new[] { "Module B", "Module A", "M1", "Second sub" }, Texts(root.Nodes));
+			Assert.Same(subFails, Tag(root.Nodes[2]).ModulePrint);
+			Assert.False(Tag(root.Nodes[2]).enabled);
+			Assert.Equal(EnumStatusType.StatusError, Tag(root.Nodes[2]).PrintData.ModuleStatus.Status);
+			Assert.Empty(root.Nodes[2].Nodes);
+			Assert.Same(subGood, Tag(root.Nodes[3]).ModulePrint);
+			Assert.True(Tag(root.Nodes[3]).enabled);
 		}
 
 		[Fact]
@@ -139,6 +202,27 @@
 		}
 
 		[Fact]
+		public void SynchronizeTreeChecksTheDefaultSelectionOfSubModules()
+		{
+			clsSDKOCPrintBO bo = Scan(new ParentModule(EntryB, new TestModule(CatalogS)));
+			TreeNode root = Tree(bo);
+			TreeNode s = root.Nodes[1];
+
+			// Without the default flag S1 stays unchecked, as A1 does.
+			bo.SynchronizeTree(ref root, false);
+			Assert.False(s.Nodes[0].Checked);
+
+			// With it the parent's bare entry B and the sub-module's S1 are checked; S2 and the
+			// module node S are not.
+			bo.SynchronizeTree(ref root, true);
+			Assert.True(root.Nodes[0].Checked);
+			Assert.True(s.Nodes[0].Checked);
+			Assert.True(Tag(s.Nodes[0]).selectedForPrinting);
+			Assert.False(s.Nodes[1].Checked);
+			Assert.False(Tag(s).selectedForPrinting);
+		}
+
+		[Fact]
 		public void UpdateChildsPushesSettingsToEnabledEntries()
 		{
 			string catalog = Catalog("A", Entry("A", "Module A", Entry("A1", "On") + Entry("A2", "Off", enabled: false)));
@@ -223,6 +307,35 @@
 		}
 
 		[Fact]
+		public void StatusChangeOfASubModuleOrNestedEntryIsStored()
+		{
+			clsSDKOCPrintBO bo = Scan(new ParentModule(CatalogA, new TestModule(CatalogS)));
+			List<string> changed = new List<string>();
+			bo.OnUpdateTreeNodeStatus += delegate(string id, enumModuleStatus status) { lock (changed) changed.Add(id + " " + status); };
+
+			// One callback for the sub-module S and one for A1, an entry inside A's catalog.
+			bo.OnStatusChanged("S", enumModuleStatus.StatusPrinting);
+			bo.OnStatusChanged("A1", enumModuleStatus.StatusPrinting);
+			SpinWait.SpinUntil(delegate { lock (changed) return changed.Count == 2; }, 10000);
+
+			lock (changed)
+			{
+				Assert.Contains("S StatusPrinting", changed);
+				Assert.Contains("A1 StatusPrinting", changed);
+			}
+			TreeNode root = null;
+			Assert.Empty(CloseMessageBoxes(delegate { root = Tree(bo); }));
+			foreach (clsXMLCatalogEntry entry in new[] { Tag(root.Nodes[1]), Tag(root.Nodes[0].Nodes[0]) })
+			{
+				Assert.Equal(EnumStatusType.StatusPrinting, entry.PrintData.ModuleStatus.Status);
+				Assert.False(entry.enabled);
+				Assert.False(entry.selectedDefault);
+			}
+			// A2 had no callback and stays enabled.
+			Assert.True(Tag(root.Nodes[0].Nodes[1]).enabled);
+		}
+
+		[Fact]
 		public void CatalogChangeFetchesTheNewCatalog()
 		{
 			TestModule a = new TestModule(CatalogA);
@@ -239,6 +352,28 @@
 
 			Assert.Equal(new[] { "A", a.Catalog }, update);
 			Assert.Equal("Module A new", Tree(bo).Nodes[0].Text);
+		}
+
+		[Fact]
+		public void SubModuleCatalogChangeFetchesItsNewCatalog()
+		{
+			TestModule sub = new TestModule(CatalogS);
+			clsSDKOCPrintBO bo = Scan(new ParentModule(CatalogA, sub));
+			sub.Catalog = Catalog("S", Entry("S", "Sub new"));
+
+			string[] update = Wait<string[]>(delegate(System.Action<string[]> fired)
+			{
+				bo.OnUpdateTreeNode += delegate(string id, string xml) { fired(new[] { id, xml }); };
+				// The id of a sub-module's catalog is found like a print module's.
+				bo.OnPrintCatalogChanged("S");
+			});
+
+			// The sub-module's new catalog is passed on; the parent's node is untouched and the
+			// new node still belongs to the sub-module.
+			Assert.Equal(new[] { "S", sub.Catalog }, update);
+			TreeNode root = Tree(bo);
+			Assert.Equal(new[] { "Module A", "Sub new" }, Texts(root.Nodes));
+			Assert.Same(sub, Tag(root.Nodes[1]).ModulePrint);
 		}
 
 		[Fact]
@@ -267,6 +402,40 @@
 		}
 
 		[Fact]
+		public void HeldCatalogChangesOfSeveralModulesAreEachReplayedOnce()
+		{
+			TestModule sub = new TestModule(CatalogS);
+			ParentModule parent = new ParentModule(EntryB, sub);
+			clsSDKOCPrintBO bo = Scan(parent);
+			bool printing = true;
+			bo.IsPrinting += delegate { return printing; };
+			List<string> updates = new List<string>();
+			bo.OnUpdateTreeNode += delegate(string id, string xml) { lock (updates) updates.Add(id); };
+			parent.Catalog = Entry("B", "Module B new");
+			sub.Catalog = Catalog("S", Entry("S", "Sub new"));
+
+			// Both changes are held back while printing.
+			bo.OnPrintCatalogChanged("B");
+			bo.OnPrintCatalogChanged("S");
+			Thread.Sleep(300);
+			lock (updates) Assert.Empty(updates);
+			printing = false;
+			bo.RefreshPrintCatalogChanges();
+			SpinWait.SpinUntil(delegate { lock (updates) return updates.Count == 2; }, 10000);
+
+			// A second refresh finds nothing left to deliver.
+			bo.RefreshPrintCatalogChanges();
+			Thread.Sleep(300);
+			lock (updates)
+			{
+				Assert.Equal(2, updates.Count);
+				Assert.Contains("B", updates);
+				Assert.Contains("S", updates);
+			}
+			Assert.Equal(new[] { "Module B new", "Sub new" }, Texts(Tree(bo).Nodes));
+		}
+
+		[Fact]
 		public void CatalogChangeOfAFailingModuleFreezesIt()
 		{
 			TestModule a = new TestModule(CatalogA);
@@ -286,6 +455,30 @@
 			TreeNode node = Tree(bo).Nodes[0];
 			Assert.False(Tag(node).enabled);
 			Assert.Empty(node.Nodes);
+		}
+
+		[Fact]
+		public void CatalogChangeOfAFailingSubModuleFreezesOnlyIt()
+		{
+			TestModule sub = new TestModule(CatalogS);
+			clsSDKOCPrintBO bo = Scan(new ParentModule(CatalogA, sub));
+			sub.CatalogError = new System.Exception("gone");
+
+			string xml = Wait<string>(delegate(System.Action<string> fired)
+			{
+				bo.OnUpdateTreeNode += delegate(string id, string x) { fired(x); };
+				bo.OnPrintCatalogChanged("S");
+			});
+
+			// The sub-module's catalog is frozen and loses its children, while the parent's
+			// catalog stays enabled with both of its entries.
+			Assert.Contains("<PrintCatalog id=\"Sfreeze\">", xml);
+			Assert.DoesNotContain("S1", xml);
+			TreeNode root = Tree(bo);
+			Assert.False(Tag(root.Nodes[1]).enabled);
+			Assert.Empty(root.Nodes[1].Nodes);
+			Assert.True(Tag(root.Nodes[0]).enabled);
+			Assert.Equal(2, root.Nodes[0].Nodes.Count);
 		}
 
 		[Fact]
@@ -309,6 +502,30 @@
 			TreeNode a = Tree(bo).Nodes[0];
 			Assert.False(Tag(a.Nodes[0]).enabled);
 			Assert.Equal(2, a.Nodes.Count);
+		}
+
+		[Fact]
+		public void FreezingASubModuleEntryReportsItsOwnModule()
+		{
+			clsSDKOCPrintBO bo = Scan(new ParentModule(CatalogA, new TestModule(CatalogS)));
+			List<string> events = new List<string>();
+			ManualResetEvent done = new ManualResetEvent(false);
+			bo.OnUpdateTreeNode += delegate(string id, string xml) { events.Add(id + " " + xml); };
+			bo.OnSetTreeNodeToError += delegate { events.Add("error"); done.Set(); };
+
+			// Freezing S1 sends one update for the sub-module S, not for its parent A, and only
+			// then raises OnSetTreeNodeToError.
+			bo.OnSetPrintCatalogEntryToError("S1", false);
+
+			Assert.True(done.WaitOne(10000));
+			Assert.Equal(2, events.Count);
+			Assert.StartsWith("S <PrintCatalog id=\"Sfreeze\">", events[0]);
+			Assert.Contains("<ModuleData moduleData=\"data-S1\" id=\"S1freeze\" displayInterfacePtr=\"\" /><ModuleStatus Status=\"StatusError\" />", events[0]);
+			Assert.Equal("error", events[1]);
+			TreeNode root = Tree(bo);
+			Assert.True(Tag(root.Nodes[0].Nodes[0]).enabled);
+			Assert.False(Tag(root.Nodes[1].Nodes[0]).enabled);
+			Assert.Equal(2, root.Nodes[1].Nodes.Count);
 		}
 
 		[Fact]
